The round-record test says that free practice and long putting add nothing, but it only plays a drive there and only checks the shot count and the longest drive. A putt, a near-pin or a fairway hit that leaked into the records would pass unnoticed. The putt from the semi-rough is also shorter than the counted one, so it could reach the longest-putt record without showing. Shots that must not count should be good enough to beat every standing distance record, and all the round's values should be checked after each uncounted mode. A failure must not leave the long putting rule set.

The test is named PuttsCountOnlyFromTheGreenAndFreePracticeAndLongPuttingAddNothing, which makes a broad promise: in those two modes no record moves at all. What it does is narrower. Under the LONG_PUTTING rule it plays one 300 drive, in FreePractice it plays another, and then it looks at shot and maxDriveDist only. The putting count, the longest putt, the near-pin count and distance, and the fairway count are all checked before the excluded shots are played and never again.

The gap matters most for the mode named after putting, because no putt is played there. If AccrueRecordData skipped drives but let putts through under LONG_PUTTING, this test would pass. Even the drive is only half checked: it goes from the tee to the fairway, so a leak in the fairway count would take that value from 1 to 2, and nothing would notice.

The same weakness sits in the counted part of the round. The putt from the semi-rough has distance 5 and the putt from the green has distance 8, with maxDistancePutting expected to be 8. Suppose the off-green putt were kept out of the putting count but still reached the longest-putt comparison. The maximum of 5 and 8 is 8, so the check holds. With a distance of 15 for the off-green putt, the same fault gives 15 where 8 is expected, and the test fails. The correct behaviour gives 8 in both cases.

So the principle I want is that any shot meant to be ignored must be better than what is on record. A worse shot proves nothing about a maximum or a minimum, since it loses the comparison whether or not it was let in. In the excluded modes I therefore play a 300 drive onto the fairway against a record of 230, an iron that stops 1 from the pin against a near-pin of 3, and a putt of 20 into the hole against a longest putt of 8.

The iron needs something the Shot helper cannot express at present, because it fixes remainDistance at 3 for every shot. A leaked near-pin would then still read 3 and only the count could give it away. An optional last argument with a default of 3 solves this: the calls that do not pass it build exactly the shot they build now, and only the closer iron passes 1. The summary on Shot claims that every shot leaves 3, so it has to change with it.

For the checks I prefer one helper holding all seven expected values, called after the counted round and again after each excluded mode. The alternative is to repeat seven assertions three times inside the test, which is long and invites one copy to drift from the others. The values themselves do not change: shot 2, longest drive 230, longest putt 8, one putt, one near-pin at 3 and one fairway hit. The better shots get a helper of their own for the same reason, so that both modes face identical play.

I also considered separate tests for long putting and free practice. Each would need its own engine object, room and counted round before it could say anything, since it is the standing records that make the excluded shots meaningful. Keeping one flow is cheaper, and checking after each mode rather than once at the end means a failure points at the mode that caused it. If only LONG_PUTTING leaks, the test stops there and never reaches FreePractice.

Checking in the middle has a consequence for the cleanup. The finally block resets RoomInfo to null and destroys the engine object, but it leaves m_eCurrentInGameRule alone. On a passing run that is harmless, because the rule is back at NORMAL before the end. With assertions running while LONG_PUTTING is set, a failing one would leave that rule on the RoomManager singleton, and a later test that reads it could then fail for a misleading reason. Setting NORMAL in the finally block leaves the same rule behind whether the test passes or fails.

To put numbers on the excluded part, take a manager that wrongly records everything under LONG_PUTTING except drives. Today the 300 drive is ignored, shot stays 2, maxDriveDist stays 230, and the test is green. With the fuller play, the iron would probably raise shot to 3, which fails the first check straight away. If only putts leaked, putting would become 2 and maxDistancePutting 20, and the longest-putt check would fail against 8. A manager that really ignores the mode leaves all seven values untouched.

One thing still has to be checked by running it: that the recorder treats the longer off-green putt just as it treats the shorter one. The comment in the test says the semi-rough putt is not counted, so this is probably so, and if it turns out otherwise the test has found a real fault in the longest-putt record. Nothing outside the test needs to change for this, and every value that is checked now is still checked.

@@ -9,9 +9,10 @@
     public class RecordTests
     {
         /// <summary>
-        /// Every shot leaves remainDistance 3, so any near-pin distance recorded is 3.
+        /// A shot leaves remainDistance 3 unless the caller gives another value, so a near-pin
+        /// distance other than 3 can only come from a shot that asked for it.
         /// </summary>
-        static global::NetMessage.SHOT_INFO_EX Shot(CLUBTYPE club, TERRAINTYPE from, TERRAINTYPE to, float distance)
+        static global::NetMessage.SHOT_INFO_EX Shot(CLUBTYPE club, TERRAINTYPE from, TERRAINTYPE to, float distance, float remain = 3f)
         {
             global::NetMessage.SHOT_INFO_EX shot = new global::NetMessage.SHOT_INFO_EX();
             // The club is converted with GetServerClubType before the cast to sbyte.
@@ -19,8 +20,34 @@
             shot.startAreaType = (sbyte)from;
             shot.endAreaType = (sbyte)to;
             shot.distance = distance;
-            shot.remainDistance = 3f;
+            shot.remainDistance = remain;
             return shot;
+        }
+
+        /// <summary>
+        /// Three shots that would each beat a record of the counted round: a longer drive onto
+        /// the fairway, an iron closer to the pin and a longer putt into the hole.
+        /// </summary>
+        static void PlayBetterShots(RecordDataManager records)
+        {
+            records.AccrueRecordData(Shot(CLUBTYPE.CT_1W, TERRAINTYPE.TT_TGREEN, TERRAINTYPE.TT_FAIRWAY, 300f));
+            records.AccrueRecordData(Shot(CLUBTYPE.CT_9I, TERRAINTYPE.TT_FAIRWAY, TERRAINTYPE.TT_GREEN, 130f, 1f));
+            records.AccrueRecordData(Shot(CLUBTYPE.CT_SP, TERRAINTYPE.TT_GREEN, TERRAINTYPE.TT_HOLE, 20f));
+        }
+
+        /// <summary>
+        /// Checks every value the counted round leaves, so a shot that should add nothing
+        /// cannot slip into any of them.
+        /// </summary>
+        static void AssertCountedRound(RecordDataManager records)
+        {
+            Assert.Equal(2, records.mTempMyPersonalRecord.shot);
+            Assert.Equal(230f, records.mTempMyPersonalRecord.maxDriveDist);
+            Assert.Equal(8f, records.mTempMyPersonalRecord.maxDistancePutting);
+            Assert.Equal(1, records.mTempMyCourseRecord.putting);
+            Assert.Equal(1, records.mTempMyCourseRecord.nearPin);
+            Assert.Equal(3f, records.mTempMyCourseRecord.nearPinDist);
+            Assert.Equal(1, records.mTempMyCourseRecord.fairway);   // a par 4: the drive on the fairway counts
         }
 
         [Fact]
@@ -41,34 +68,30 @@
                 RecordDataManager records = new RecordDataManager();
 
                 // The four shots are a 230 drive from the tee to the fairway, an iron to the
-                // green, a putt from the semi-rough and an 8 putt from the green into the hole.
+                // green, a 15 putt from the semi-rough and an 8 putt from the green into the hole.
                 // The expected results are a shot count of 2, one putt and a longest putt of 8
-                // (the semi-rough putt is not counted), one near-pin at 3, and one fairway hit.
+                // (the longer semi-rough putt is not counted), one near-pin at 3, and one fairway hit.
                 records.AccrueRecordData(Shot(CLUBTYPE.CT_1W, TERRAINTYPE.TT_TGREEN, TERRAINTYPE.TT_FAIRWAY, 230f));
                 records.AccrueRecordData(Shot(CLUBTYPE.CT_9I, TERRAINTYPE.TT_FAIRWAY, TERRAINTYPE.TT_GREEN, 120f));
-                records.AccrueRecordData(Shot(CLUBTYPE.CT_SP, TERRAINTYPE.TT_SEMIROUGH, TERRAINTYPE.TT_GREEN, 5f));   // a putt from off the green
+                records.AccrueRecordData(Shot(CLUBTYPE.CT_SP, TERRAINTYPE.TT_SEMIROUGH, TERRAINTYPE.TT_GREEN, 15f));   // a putt from off the green
                 records.AccrueRecordData(Shot(CLUBTYPE.CT_SP, TERRAINTYPE.TT_GREEN, TERRAINTYPE.TT_HOLE, 8f));
-                Assert.Equal(2, records.mTempMyPersonalRecord.shot);
-                Assert.Equal(230f, records.mTempMyPersonalRecord.maxDriveDist);
-                Assert.Equal(8f, records.mTempMyPersonalRecord.maxDistancePutting);
-                Assert.Equal(1, records.mTempMyCourseRecord.putting);
-                Assert.Equal(1, records.mTempMyCourseRecord.nearPin);
-                Assert.Equal(3f, records.mTempMyCourseRecord.nearPinDist);
-                Assert.Equal(1, records.mTempMyCourseRecord.fairway);   // a par 4: the drive on the fairway counts
+                AssertCountedRound(records);
 
-                // A 300 drive under the LONG_PUTTING rule and another in FreePractice must both
-                // leave shot at 2 and maxDriveDist at 230.
+                // Under the LONG_PUTTING rule and in FreePractice even better shots must leave
+                // every value of the counted round as it is. Each mode is checked on its own.
                 room.m_eCurrentInGameRule = global::eGAME_RULE.LONG_PUTTING;
-                records.AccrueRecordData(Shot(CLUBTYPE.CT_1W, TERRAINTYPE.TT_TGREEN, TERRAINTYPE.TT_FAIRWAY, 300f));
+                PlayBetterShots(records);
+                AssertCountedRound(records);
                 room.m_eCurrentInGameRule = global::eGAME_RULE.NORMAL;
                 CEngine.Instance.GAMESTATE = ConstEHeader.eGAMESTATE.FreePractice;
-                records.AccrueRecordData(Shot(CLUBTYPE.CT_1W, TERRAINTYPE.TT_TGREEN, TERRAINTYPE.TT_FAIRWAY, 300f));
-                Assert.Equal(2, records.mTempMyPersonalRecord.shot);
-                Assert.Equal(230f, records.mTempMyPersonalRecord.maxDriveDist);
+                PlayBetterShots(records);
+                AssertCountedRound(records);
             }
             finally
             {
-                // RoomInfo is reset to null so no later test sees this room.
+                // RoomInfo is reset to null so no later test sees this room, and the rule goes
+                // back to NORMAL in case a check failed while LONG_PUTTING was set.
+                Singleton<RoomManager>.Instance.m_eCurrentInGameRule = global::eGAME_RULE.NORMAL;
                 Singleton<RoomManager>.Instance.RoomInfo = null;
                 Object.DestroyImmediate(engine);
             }
